An auction listing shows its time left only as it stood when the listing was filled in. A player who leaves the list open keeps reading the same figure, and a listing whose deadline passes meanwhile never says so and still offers its bid hammer. The time left should stay current while the listing is on screen and switch to the expired text when the deadline passes. A listing open for ordinary bids should then show its hammer darkened and untappable, including when it is already expired on first display. Immediate knock-down listings must keep their hammer.

Init works out the time left once. It asks ServerWebAccessMain.GetSecondsRemaining for the seconds up to deadline_tm, writes either the localized expired text or the formatted time into m_SpriteTextBiddingPeriod, and is done. That value starts ageing at once, and for a screen people browse while deciding whether to bid, the time left is the figure that most needs to be right.

The second half of the problem is the hammer. The icons are chosen from bid_state alone, and the deadline only affects the text. A listing in NUM_SELLER_ENT can therefore say it has expired and still invite a tap, and one that runs out while displayed does not even say so. I want the text and the button to agree.

A concrete case: the program's tests expect 3 * 3600 + 25 * 60 + 59 seconds, which is 12359, to format as "03:25". If Init runs at that moment, the present lines show "03:25" and still show it an hour later. With the new lines, a refresh about a minute later gets 12299 seconds, which is 3 hours, 24 minutes and 59 seconds, so the text becomes "03:24". The formatter itself needs no change, so that expectation holds.

The other case is the deadline itself. Take a NUM_SELLER_ENT listing filled in with 30 seconds left. Today it keeps its countdown text and a live hammer for as long as it is displayed. With the new lines, the first refresh that sees zero or less writes the expired text, darkens the hammer and disables its button. If Init already sees zero or less, the same thing happens straight away, because Init goes through the same refresh. That is a deliberate difference from now, where the expired text and an enabled hammer appear together.

For the timing I choose Update over a coroutine. The class uses coroutines for its windows, so a loop started from Init is the obvious alternative, but Unity will not start a coroutine on an inactive object and stops it when the object is deactivated. A card that is hidden and shown again would silently lose its countdown, and a second Init would need the earlier loop stopped first. Update simply resumes when the object is active again, and a repeated Init just resets the state it reads.

Running the whole calculation every frame would be wasteful, since the text has minute resolution. I space the refreshes one second apart, which keeps the expiry prompt without rebuilding text constantly. The clock for that spacing is Time.realtimeSinceStartup, so a changed time scale does not slow it down. It only decides when to ask again; the remaining time always comes from GetSecondsRemaining, so no drift builds up. I am assuming that function measures against the current time on each call, as its name suggests, and that should be checked.

Update can also run before Init has been called. Testing m_auction_merge for null is not a safe guard, because it is a public field and Unity may fill it in if the type is serializable. A private flag that is false by default and set by the refresh is clearer: nothing happens before Init, and nothing happens after expiry. The flag matters for the icon too. SetShowIcon with dark set halves the current colour, so calling it every second would fade the hammer to nothing. Because the refresh turns the flag off when the time is up, the darkening happens once per Init.

Only NUM_SELLER_ENT gets its hammer closed. NUM_IDD_CANCEL is the other tappable state, and it leads to a knock-down at the starting price, where an ordinary bidding deadline may well not apply, so I leave that button alone and update only its text. In the states where the hammer is already disabled there is nothing to close, and darkening it again would be wrong. The check reads bid_state from the stored copy.

The deadline also has to come from that copy, since the argument to Init is gone by the time Update runs. The copy should carry deadline_tm as it carries the auction id, though the copy constructor is worth a glance. This makes two comments in Init inaccurate: the one saying all the texts read from the argument, and the one naming the states in which the hammer can be tapped. Both need rewording, as does the summary at the top. The card's call to Init keeps its three arguments.

A test should use a controllable clock and pin down four things: the text moves from "03:25" to "03:24" without a second Init; crossing the deadline gives the expired text and a disabled hammer in NUM_SELLER_ENT; the hammer's colour is halved once however many frames follow; and NUM_IDD_CANCEL keeps an enabled hammer past the deadline. A player who has already opened the input window when time runs out is not interrupted. The refresh touches only the text and the icon, and the server presumably rejects a late bid.

@@ -1,7 +1,9 @@
 /*
  * Shows one auction listing's starting price, bidder count and time left, and runs the bidding
  * flow when its hammer button is tapped. Init keeps a copy of the merged auction record, sets the
- * two icons' visibility and enabled state from bid_state, and fills the texts. TapBidButton runs
+ * two icons' visibility and enabled state from bid_state, and fills the texts. Update then keeps
+ * the time left current until the deadline, when the hammer of a listing open for ordinary bids is
+ * darkened and disabled. TapBidButton runs
  * the caller's callback and then takes one of two paths. In the NUM_IDD_CANCEL state it opens the
  * immediate knock-down confirmation at the starting price; otherwise it goes from the bid input
  * window to the confirmation window to the bid request. m_Price carries the chosen amount between
@@ -41,6 +43,17 @@
     private int m_Price;
     private System.Action m_ButtonTapped;
 
+    /// <summary>
+    /// Seconds between two refreshes of the time left.
+    /// </summary>
+    private const float PERIOD_REFRESH_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// True from Init until the deadline passes. Update does nothing while it is false.
+    /// </summary>
+    private bool m_IsCountingDown = false;
+    private float m_NextRefreshTime = 0;
+
     /* ============================================================ */
     // SetShowIcon;
     /* ============================================================ */
@@ -106,15 +119,16 @@
     public void Init(SIM_Monster monster, SIM_AuctionInfoMerge auction_merge, System.Action ButtonTapped)
     {
         m_ButtonTapped = ButtonTapped;
-        // A copy is stored for the later network requests, while the texts below read directly
-        // from the argument.
+        // A copy is stored for the later network requests and for the running countdown, while the
+        // price and bidder texts below read directly from the argument.
         m_auction_merge = new SIM_AuctionInfoMerge(auction_merge);
         m_monster = monster;
 
         ButtonStateSet(m_BidIconDP, false);
 
         // A bid_state not listed here leaves both icons and the hammer button as the prefab has
-        // them. The hammer is tappable only in NUM_SELLER_ENT and NUM_IDD_CANCEL. In NUM_BUYER_WIN
+        // them. The hammer is tappable only in NUM_SELLER_ENT, until the deadline passes, and in
+        // NUM_IDD_CANCEL. In NUM_BUYER_WIN
         // and NUM_BUYER_LOSE it is shown darkened and disabled.
         switch (auction_merge.bid_state)
         {
@@ -148,13 +162,39 @@
         // culture that uses commas.
         m_SpriteTextLowestBidPrice.Text = string.Format("{0:#,0}", auction_merge.start_price);
         m_SpriteTextBidderCnt.Text = string.Format("{0:#,0}", auction_merge.bid_num);
+        RefreshBiddingPeriod();
+    }
+    /// <summary>
+    /// Keeps the time left current while the listing is on screen.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_IsCountingDown) { return; }
+        // Real time is used so that a changed time scale does not slow the refresh down.
+        if (Time.realtimeSinceStartup < m_NextRefreshTime) { return; }
+        RefreshBiddingPeriod();
+    }
+    /// <summary>
+    /// Writes the time left of the stored listing and decides whether Update has to go on.
+    /// </summary>
+    private void RefreshBiddingPeriod()
+    {
         // A remaining time of zero or less shows the localized expired text instead of a
         // countdown.
-        long sec = ServerWebAccessMain.GetSecondsRemaining(auction_merge.deadline_tm);
+        long sec = ServerWebAccessMain.GetSecondsRemaining(m_auction_merge.deadline_tm);
+        m_IsCountingDown = sec > 0;
+        m_NextRefreshTime = Time.realtimeSinceStartup + PERIOD_REFRESH_INTERVAL;
         if (sec <= 0)
         {
             // 期限切れ
             m_SpriteTextBiddingPeriod.Text = MLTable.GetString((ushort)AuctionUICommon.CIND.BID_ITEMINFO_EXPIRED);
+            // Only ordinary bidding ends here; NUM_IDD_CANCEL keeps its hammer. The countdown has
+            // stopped, so the icon is darkened once per Init.
+            if (m_auction_merge.bid_state == (int)ws2.Server.Definition.Const.BID_STATE.NUM_SELLER_ENT)
+            {
+                SetShowIcon(m_BidIconHammer, true, true);
+                ButtonStateSet(m_BidIconHammer, false);
+            }
         }
         else
         {
